RwCheckBox ignores CheckAlign. A form can set it to a right-hand position and the property keeps the value, but the check glyph is still painted at the left edge with the text after it. Settings pages that want captions on the left and boxes lined up on the right cannot get that layout.

Right-hand CheckAlign values should put the glyph against the right edge and the text at the left, without long text running into the glyph. The focus cue must follow the glyph. Vertical centring stays as it is, and left and centre values must look exactly as they do today.

The control paints itself, so any layout property inherited from CheckBox only matters if OnPaint reads it. The glyph rectangle is built at new Point(0, p), the focus rectangle is built at the same point, and the text is drawn at s + 5. All three horizontal positions are therefore fixed to the left edge. CheckAlign can be assigned in code or in a designer, but it has no effect on what is drawn, which is misleading as well as limiting.

The natural way to offer the other layout is to honour the property that already exists. A new property for the glyph side would duplicate CheckAlign and leave the inherited one still doing nothing. I reduce CheckAlign to a single question, whether it is TopRight, MiddleRight or BottomRight, and keep that in a small private property because both the glyph placement and the text placement need the answer. Everything else answers no, so the default left alignment and the centre values keep the present drawing.

I deliberately take only the horizontal part. The glyph and the text are each centred vertically from the control height, and the header comment describes that as the design. Moving the glyph to the top or bottom would raise the question of whether the text should follow, and it would shift controls that today carry a top or bottom value without any visible effect. I also leave RightToLeft out: translating the alignment through it would flip controls that have the default alignment on a right-to-left form, and that is a separate decision. The header comment has to spell out the rule, since its statement that the text starts 5 pixels right of the glyph stops being the whole story.

For a right-hand value the glyph's left coordinate becomes the control width minus s, so the square ends exactly at the right edge. The focus rectangle is rebuilt separately with a size of s - 3, so it needs the same coordinate. If only the glyph moved, a focused control would show a dotted square at the left underneath the text. With a shared local both start from the same corner, which is what the comment above the focus code promises.

Text needs more care on this side. With the glyph at the left, a long caption simply runs off the right edge of the control. With the glyph at the right, the same caption would be painted over the check square, because the text is drawn last. I narrow the clip to the area ending 5 pixels before the glyph and draw from 0. Intersecting the clip rather than replacing it keeps whatever region the paint event already limits drawing to. Passing a layout rectangle to DrawString would also bound the text, but it would wrap by default and so change how a long caption reads compared with the left layout. On a very narrow control the remaining width could go negative, so I hold it at zero, and then no text is drawn.

Take a control 46 wide and 30 high with the default 23 by 23 minimum. The header gives a 16-pixel glyph at a top offset of 7. Under the present lines the glyph is at x 0 and the text starts at x 21, whatever CheckAlign says. With MiddleRight under the new lines the glyph starts at x 30, the text starts at x 0 and is cut off at x 25. With MiddleLeft the numbers remain 0 and 21.

A 200 by 23 control shows the intended use better. The scale is 1, so the glyph is 13 pixels with a top offset of 5. Today it sits at x 0 with the text at 18. With a right-hand value it sits at x 187, and the caption has the 182 pixels from the left edge.

A test can render the control to a bitmap and pin three things: left and centre values give the same pixels as the default, a right-hand value leaves the 5-pixel gap before the glyph in the background colour even with a very long caption, and all three right-hand values produce identical output. The focused case is worth checking by eye, since focus in a test probably needs a shown form.

@@ -3,8 +3,11 @@
  * smaller of width and height divided by the matching MinimumSize dimension, so the default 23 by
  * 23 minimum gives the standard 13-pixel glyph at that size. A 46 by 30 control gives a scale of
  * about 1.30, a 16-pixel glyph and a top offset of 7. The text is centred vertically by its
- * measured height and starts 5 pixels right of the glyph. AutoSize stays off whatever value is
- * assigned.
+ * measured height and starts 5 pixels right of the glyph. When CheckAlign is one of the right-hand
+ * positions the two swap sides: the glyph sits against the right edge, and the text starts at the
+ * left edge and is cut off 5 pixels short of the glyph. Only the horizontal part of CheckAlign
+ * counts, and the centre positions are drawn like the left ones. AutoSize stays off whatever value
+ * is assigned.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// True when CheckAlign asks for the glyph at the right edge. The centre positions count
+        /// as left.
+        /// </summary>
+        bool GlyphOnRight
+        {
+            get
+            {
+                switch (this.CheckAlign)
+                {
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             float l = (this.Size.Width * 1f) / this.MinimumSize.Width;
@@ -54,7 +77,8 @@
             e.Graphics.Clear(this.BackColor);
             int s = (int)(squareSize * r);
             int p = (this.Size.Height - s) / 2;
-            Rectangle checkRect = new Rectangle(new Point(0, p), new Size(s, s));
+            int x = (GlyphOnRight ? this.Size.Width - s : 0);
+            Rectangle checkRect = new Rectangle(new Point(x, p), new Size(s, s));
             ButtonState state = ButtonState.Normal;
 
             if (!this.Enabled)
@@ -71,7 +95,7 @@
             {
                 Pen dashpen = new Pen(Color.Black);
                 dashpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                checkRect = new Rectangle(new Point(0, p), new Size(s - 3, s - 3));
+                checkRect = new Rectangle(new Point(x, p), new Size(s - 3, s - 3));
                 e.Graphics.DrawRectangle(dashpen, checkRect);
             }
 
@@ -83,7 +107,19 @@
 
             p = (int)((this.Size.Height - fontsizePx) / 2);
 
-            e.Graphics.DrawString(this.Text, this.Font, textbrush, s + 5, p);
+            int gap = 5;
+
+            if (GlyphOnRight)
+            {
+                // Long text is cut off before the glyph instead of being painted over it.
+                int textWidth = System.Math.Max(0, x - gap);
+                e.Graphics.IntersectClip(new Rectangle(0, 0, textWidth, this.Size.Height));
+                e.Graphics.DrawString(this.Text, this.Font, textbrush, 0, p);
+            }
+            else
+            {
+                e.Graphics.DrawString(this.Text, this.Font, textbrush, s + gap, p);
+            }
         }
     }
 }
